The debug overlay refreshes its frame-rate line once per second with a single number. One long frame inside that second barely moves the number, so a visible stutter can pass while the readout still looks healthy. Add an optional readout, switched on per overlay in the inspector, that puts three things on the FPS line: the longest frame since the last refresh, the longest over the last ten refreshes, and how many frames were too slow. Colour the two times by the existing frame-rate limits. With the option off, which is the default, the label text must not change.

The overlay adds `Time.unscaledDeltaTime` to `m_Dt` every frame, and once that reaches `1.0f` it calls `RefreshDisplay` and sets `m_Dt` back to zero. The frame-rate line is then `FPS_FORMAT` filled with `m_FrameRateProfiler.CurrentFrameRate`. Update sees the length of every single frame, but it uses that length only to decide when to refresh. By the time the label is built, nothing remains of how the second was divided up.

That matters because stutter is about individual frames. Take a 190 ms hitch followed by 41 frames of 20 ms. The sum passes one second at 1.01 s, after 42 frames. `CurrentFrameRate` is probably some kind of average, and an average over that stretch is about 42. The present line would then read something like `FPS:42`, well above the good limit of 20, while the player has just watched the game freeze for almost a fifth of a second.

With the option on, the same second gives `FPS:42 Worst:<color=red>190</color>ms Peak:<color=red>190</color>ms Slow:1`, assuming the profiler reports that average and no longer frame came in the preceding nine intervals. If the next second is all 20 ms frames, Worst turns green at 20 and Slow falls to 0, while Peak still says 190 in red. That is what I want from it: the hitch is named, and it stays on screen long enough to be read.

The peak is there because a value that lives for only one refresh is easy to miss while playing. I keep a small array of ten worst times, one per refresh interval. The slot at the current index belongs to the running interval and grows as frames arrive. After each refresh the index moves on, wrapping at the end, and the slot it lands on is cleared. A hitch is therefore shown in the refresh that closes its own interval and in the nine after it, and then its slot is reused.

I considered one stored maximum with an expiry timer instead. It loses information: when a 190 ms hitch expires, a 120 ms hitch that came a few seconds later should take its place, but a single maximum has already forgotten it. Ten floats and a short loop once per second cost almost nothing and give the right answer in that case.

The slow count separates two situations that share the same worst time. One 60 ms frame among fast ones is a hitch; a whole second of 60 ms frames is a scene that is too heavy. In the second case 17 frames bring the sum to 1.02 s, so the readout shows Worst 60 in yellow and Slow 17. I reset the count with every interval, because a total that keeps growing would say nothing about the present moment.

For the colours I do not want a second set of limits that could drift away from the first. The file already has `m_FrameRateGoodLimit` at 20 and `m_FrameRateAverageLimit` at 15, documented as red below 15, yellow from 15 to 19 and green from 20 up. A frame rate turns into a frame time by taking its reciprocal, so the limits become 50 ms and about 66.7 ms. The comparison flips direction: a rate below 15 corresponds to a time above one fifteenth of a second. A frame exactly at a limit stays in the better band, as a rate exactly at a limit does.

The times are compared in seconds and rounded only for display. A frame of 50.3 ms is therefore printed as 50 but coloured yellow and counted as slow. I accept that, since rounding before the comparison would hide frames that really are over the limit. Whole milliseconds are precise enough for a debug label, and decimals would only flicker.

The text goes on the FPS line rather than on a line of its own. `DATA_DISPLAY_FORMAT` has exactly four slots, and its comment assigns them to the FPS, the current sample, the last sample and the memory information. A fifth slot would alter the height of the label even for people who never turn the option on. Extending the FPS string before the rest of the label is assembled leaves that layout alone.

The option is a public bool that defaults to false, next to the public label and icon fields, so it can be set in the inspector. The default is important: a test reads `m_FpsText.text` from the overlay, and with the option off the extended string is never built, so the FPS string is formatted exactly as before. `FrameRateProfiler` finds the overlay through `GetComponent` and calls `ShowLastLevelSampledData`, and that method's signature does not change.

Recording happens whether or not the option is on. If it depended on the bool, switching it off and on again during a session would bring back peaks from before the gap. Always recording costs two comparisons per frame, and the very first refresh after switching it on already shows correct values. The frame that pushes `m_Dt` over one second is recorded before the refresh, so it counts in the interval it finishes.

I feed it the unscaled time, like the refresh itself. With scaled time a paused game would report frames of zero length, and slow motion would make hitches look shorter than they are. The other side is that a very long gap, such as a scene load or probably a return from the background, also appears as a long frame. I do not filter these out: a blocking load is a real stall, and any cut-off I chose would be a guess. It leaves the peak after ten refreshes anyway.

One detail of wording follows from the way the timer works. `m_Dt` is set to zero rather than reduced, so a single three-second frame leads to one refresh, not three. The peak window is therefore ten refreshes, which is ten seconds or more, and I describe it in the comments as refreshes so that nobody reads it as an exact duration. The comment on the two frame-rate limits also needs extending, since they now serve the frame times as well.

A test should pin four things. With the option off, the FPS line has no extra text. With it on, one long frame among short ones gives the right worst time and a count of one. The peak survives nine further refreshes and is gone on the tenth. A frame between 50 and 66 ms is yellow while one of 70 ms is red. It is also worth covering a smaller hitch that takes over the peak once a larger one has aged out, because that is the case the ring of ten values exists for.

@@ -5,7 +5,9 @@
  * events. Update adds up unscaled time to drive RefreshDisplay, which builds each string and
  * passes them to FillDisplayLabel. ShowLastLevelSampledData is called from outside to cache the
  * previous scene's summary, which every later refresh reuses. Save events start two-second
- * countdowns that keep the local and cloud save icons visible.
+ * countdowns that keep the local and cloud save icons visible. Update also records the length of
+ * every frame, and with m_ShowFrameTimes set the FPS line carries the longest recent frames and the
+ * number of slow ones.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,12 @@
     public GameObject m_CloudSaveIcon;
 
     /// <summary>
+    /// Adds the worst frame time, its recent peak and the slow frame count to the FPS line. Off by
+    /// default, which leaves the FPS line with the frame rate alone.
+    /// </summary>
+    public bool m_ShowFrameTimes = false;
+
+    /// <summary>
     /// Unscaled seconds since the last refresh. It is reset to zero rather than reduced, so any
     /// time past one second is dropped.
     /// </summary>
@@ -39,6 +47,7 @@
     private const int MBYTES = 1024 * 1024;
     private const string DATA_DISPLAY_FORMAT = "{0}\n{1}\n{2}\n{3}"; // FPS, current sample, last sample, memory info
     private const string FPS_FORMAT = "FPS:{0}";
+    private const string FRAME_TIMES_FORMAT = "{0} Worst:{1}ms Peak:{2}ms Slow:{3}"; // FPS entry, last interval, recent intervals, slow frames
     private const string FRAME_RATE_DATA_FORMAT = "{0} FPS: Avr:{1} Min:{2} Max:{3}";
     private const string TAG_FORMAT = "<color={0}>{1}</color>";
     private const string MEMORY_DATA_FORMAT = "Curr Mem: {0} Min Mem: {1} Max Mem: {2}";
@@ -54,10 +63,26 @@
     private int m_MemoryLimitMin = 100;
     /// <summary>
     /// Frame-rate thresholds for GetFrameRateColorTag: below 15 gives red, 15 to 19 gives yellow,
-    /// 20 and above gives green.
+    /// 20 and above gives green. Frame times use the same limits turned into seconds per frame.
     /// </summary>
     private int m_FrameRateGoodLimit = 20;
     private int m_FrameRateAverageLimit = 15;
+
+    /// <summary>
+    /// Number of refresh intervals covered by the peak frame time, the running one included.
+    /// </summary>
+    private const int FRAME_TIME_INTERVALS = 10;
+    private const float MILLISECONDS_PER_SECOND = 1000.0f;
+    /// <summary>
+    /// Longest unscaled frame time, in seconds, of each recent refresh interval. The slot at
+    /// m_WorstFrameTimeIndex belongs to the running interval.
+    /// </summary>
+    private float[] m_WorstFrameTimes = new float[FRAME_TIME_INTERVALS];
+    private int m_WorstFrameTimeIndex = 0;
+    /// <summary>
+    /// Frames of the running interval that took longer than m_FrameRateGoodLimit allows.
+    /// </summary>
+    private int m_SlowFrameCount = 0;
 
     /// <summary>
     /// Seconds each save icon stays visible, set by the save callbacks and counted down in
@@ -101,9 +126,12 @@
     {
         // Unscaled time keeps the one-second refresh running even when the time scale is zero.
         m_Dt += Time.unscaledDeltaTime;
+        // Recorded before the refresh, so the frame that completes the second is part of it.
+        TrackFrameTime(Time.unscaledDeltaTime);
         if (m_Dt >= 1.0f)
         {
             RefreshDisplay();
+            StartNextFrameTimeInterval();
             m_Dt = 0.0f;
         }
 
@@ -152,6 +180,12 @@
     {
         FrameRateSampledData sampledData = m_FrameRateProfiler.SampledData;
         string framerateString = string.Format(FPS_FORMAT, m_FrameRateProfiler.CurrentFrameRate);
+        // The frame times share the FPS line, so the label keeps its four lines.
+        if (m_ShowFrameTimes)
+        {
+            framerateString = AppendFrameTimes(framerateString);
+        }
+
         // The current-scene summary is built only while sampling is enabled; otherwise an empty
         // string fills its slot.
         string actualSampledData = (m_FrameRateProfiler.EnableSampling) ? CreateFpsStringDisplay(GetCurrentSceneName(), sampledData) : string.Empty;
@@ -227,6 +261,86 @@
     }
 
 
+    private void TrackFrameTime(float aFrameTime)
+    {
+        // Runs even while the readout is off, so switching it on never shows outdated peaks.
+        if (aFrameTime > m_WorstFrameTimes[m_WorstFrameTimeIndex])
+        {
+            m_WorstFrameTimes[m_WorstFrameTimeIndex] = aFrameTime;
+        }
+
+        if (aFrameTime > GetFrameTimeLimit(m_FrameRateGoodLimit))
+        {
+            m_SlowFrameCount++;
+        }
+    }
+
+
+    private void StartNextFrameTimeInterval()
+    {
+        // The next slot holds the oldest interval, which drops out of the peak here.
+        m_WorstFrameTimeIndex = (m_WorstFrameTimeIndex + 1) % FRAME_TIME_INTERVALS;
+        m_WorstFrameTimes[m_WorstFrameTimeIndex] = 0.0f;
+        m_SlowFrameCount = 0;
+    }
+
+
+    private float GetPeakFrameTime()
+    {
+        float peak = 0.0f;
+        for (int i = 0; i < m_WorstFrameTimes.Length; i++)
+        {
+            if (m_WorstFrameTimes[i] > peak)
+            {
+                peak = m_WorstFrameTimes[i];
+            }
+        }
+
+        return peak;
+    }
+
+
+    private float GetFrameTimeLimit(int aFrameRateLimit)
+    {
+        // A limit of 20 frames per second allows 0.05 seconds per frame.
+        return 1.0f / aFrameRateLimit;
+    }
+
+
+    private string CreateFrameTimeColoredEntry(float aFrameTime)
+    {
+        return GetFrameTimeColorTag(GetFrameTimeLimit(m_FrameRateGoodLimit), GetFrameTimeLimit(m_FrameRateAverageLimit), aFrameTime);
+    }
+
+
+    private string GetFrameTimeColorTag(float aWarningTimeSpot, float aCriticalTimeSpot, float aValue)
+    {
+        string color = GREEN_COLOR;
+        // Longer is worse, so the highest band is checked first: with limits of 20 and 15 frames
+        // per second, 70 ms gives red, 60 ms gives yellow and 20 ms gives green.
+        if (aValue > aCriticalTimeSpot)
+        {
+            color = RED_COLOR;
+        }
+        else if (aValue > aWarningTimeSpot)
+        {
+            color = YELLOW_COLOR;
+        }
+
+        // Only the shown number is rounded; the color follows the exact time.
+        int milliseconds = Mathf.RoundToInt(aValue * MILLISECONDS_PER_SECOND);
+        return string.Format(TAG_FORMAT, color, milliseconds.ToString());
+    }
+
+
+    private string AppendFrameTimes(string aFPSString)
+    {
+        string worstEntry = CreateFrameTimeColoredEntry(m_WorstFrameTimes[m_WorstFrameTimeIndex]);
+        string peakEntry = CreateFrameTimeColoredEntry(GetPeakFrameTime());
+        return string.Format(FRAME_TIMES_FORMAT, aFPSString, worstEntry, peakEntry, m_SlowFrameCount);
+    }
+
+
     public void ShowLastLevelSampledData(string aLastSceneName, FrameRateSampledData aSampledData)
     {
         if (m_FrameRateProfiler.EnableSampling)
